The observable dictionary promises a defined order for its entries, but callers have no say in it. A new entry can only go to the end, and changing the order afterwards means removing entries and adding them again, so listeners are told that data vanished and came back when only its place changed. Callers should be able to find a key's position, read or remove the entry at a position, add an entry at a chosen position and move an existing one. A move should be reported as one move. Existing adding, removing and notifications must behave as before.

The class keeps two structures side by side: the values by key, and a list of keys called order that decides the sequence in which entries appear. Keys and Values are both built from that list, and every Add or Remove notification carries an index into it. So position is already part of what the class tells its listeners. It is only missing from what callers can ask for.

The cause is simple. Add puts the key into order with a plain list Add and reports this.order.Count - 1, so a new entry always lands last. Remove works out the index of the key internally, uses it for the notification and never hands it out. Nothing in these members accepts a position, and the class comment says outright that entries stay in the order in which they were added.

Take a dictionary holding a = 1, b = 2 and c = 3, and suppose c should come first. Removing c reports Remove at index 2, and adding it again reports Add at index 2, so the order is a, b, c just as before. The only way to get c to the front is to remove a and b and add them again. That makes four collection changes: Remove at 0 twice, then Add at 1 and Add at 2. Each one also raises the four property notifications of OnCountChanged, sixteen in all.

The noise matters more than the work. The program uses this type for things like flow network nodes, contained parameters and the properties of an Excel mapping node, and handlers are attached to some of these collections. A handler that sees Remove probably lets go of something that belongs to the entry, and one that sees Add probably sets it up afresh. For a pure reordering neither reaction is right, and the collection is briefly incomplete in between.

I want the order to be something callers can work with directly: look up the position of a key, read the entry at a position, insert at a position, remove at a position, and move from one position to another. With the same three entries, Move(2, 0) then gives c, a, b and raises a single Move notification that carries c = 3 with new index 0 and old index 2, followed by property notifications for Keys and Values only.

One alternative is a sort method or a replaceable comparer. That would suit callers who have a rule for the order, but not a user who drags one entry above another, and a full sort could hardly be reported as anything finer than Reset. Another is to implement IList of key value pairs. That brings a settable positional indexer next to the one by key, which becomes ambiguous to read as soon as the key is an int, and it changes what data binding does with the type. A few named methods are smaller and clearer.

I do not want two versions of the bookkeeping, so the existing members should rest on the positional ones. Add becomes an Insert at this.order.Count. For d = 4 in the example, the present code reports Add at index 3 because the count is already 4 when it subtracts one. The new code passes 3 as the index before anything is stored, so the notification is the same. A duplicate key still fails in values.Add before order is touched.

Remove by key becomes a lookup followed by RemoveAt. Removing b from a, b, c reports Remove with b = 2 at index 1 in both forms, and a missing key still returns false without raising anything. The lookup should ask values.ContainsKey first and search the list only when the key is there. That keeps a miss cheap, and it keeps the rejection of a null key, which a bare search in the list would quietly turn into minus one.

Insert needs an explicit range check at the top. It has to store the value and place the key, and if the list rejected the index after the value had been stored, the two structures would disagree: a key would have a value but no place. Checking first means that a bad index leaves the dictionary as it was. The upper bound is inclusive, because inserting at Count is exactly what Add does, and in an empty dictionary 0 is the only valid position.

RemoveAt and GetAt do not need such a check of their own. Both begin by reading the key from order at the given index, and the list throws ArgumentOutOfRangeException there before anything has changed. Move does get checks, since it would otherwise take the key out of the list and fail only when putting it back at an invalid place, which loses the key from the order. Separate checks also let the exception name the argument that is wrong.

For Move the target index should mean the position after the move, as it does in the framework's own observable collection. Removing the key and then inserting it at newIndex gives that without any correction: Move(0, 2) on a, b, c yields b, c, a, and a ends at 2. Both indices therefore run up to Count - 1. A move to the same place returns early and raises nothing, in the same spirit as Clear on an empty dictionary.

The property notifications deserve some thought. OnCountChanged raises Count, Item[], Keys and Values. A move alters neither the count nor the value behind any key, so announcing the first two would be false. I split the last two into a helper that OnCountChanged calls at its end, which leaves the sequence for adding, removing and clearing unchanged and lets Move raise only what is true.

Some comments become wrong and have to follow. The class summary ties the order to the adding and places new keys at the end without exception, and it has to mention Move among the reported actions. The summaries of Keys and Values speak of insertion order, which no longer holds once something has moved. One thing remains to be checked outside the class: CalculationParameterCollection overrides OnCollectionChanged, and it and other handlers may not know the Move action. None of them receives it until somebody calls Move, so today's callers are safe, but the first use on such a collection should look at its handlers.

Tests should pin down inserting at the start, in the middle and at Count, with the reported index and the resulting order of Keys and Values. They should cover moves in both directions with old and new index, the silent move onto the same place, and the exact property names raised. Invalid indices and a duplicate key passed to Insert should throw and leave count, order and values untouched. Finally, plain Add and Remove by key should be held to their present indices and sequence of notifications, because they now run through the new paths.

@@ -8,9 +8,11 @@
 namespace SIMULTAN.Util.Collections
 {
     /// <summary>
-    /// A dictionary that keeps its entries in the order in which they were added and reports its changes. Entries are
-    /// reported as <see cref="KeyValuePair{TKey, TValue}"/> items with their index: Add for new keys (at the end), Replace
-    /// (new and old pair) when the value of a key is set, Remove for removed keys and Reset when the dictionary is cleared.
+    /// A dictionary that keeps its entries in a defined order and reports its changes. New keys go to the end unless a
+    /// position is given, and entries can be moved to another position later. Entries are reported as
+    /// <see cref="KeyValuePair{TKey, TValue}"/> items with their index: Add for new keys, Replace (new and old pair) when
+    /// the value of a key is set, Move (new and old index) when an entry changes its position, Remove for removed keys and
+    /// Reset when the dictionary is cleared.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>,
         INotifyCollectionChanged, INotifyPropertyChanged
@@ -45,12 +47,12 @@
         }
 
         /// <summary>
-        /// The keys in the order of insertion
+        /// The keys in the order of the entries
         /// </summary>
         public ICollection<TKey> Keys { get { return this.order.AsReadOnly(); } }
 
         /// <summary>
-        /// The values in the order of insertion
+        /// The values in the order of the entries
         /// </summary>
         public ICollection<TValue> Values { get { return this.order.Select(x => this.values[x]).ToList().AsReadOnly(); } }
 
@@ -69,10 +71,27 @@
         /// <exception cref="ArgumentException">The key exists already</exception>
         public void Add(TKey key, TValue value)
         {
+            this.Insert(this.order.Count, key, value);
+        }
+
+        /// <summary>
+        /// Inserts an entry at a position. The entries from this position on move one place towards the end.
+        /// </summary>
+        /// <param name="index">The position of the new entry, from 0 up to and including <see cref="Count"/></param>
+        /// <param name="key">The new key</param>
+        /// <param name="value">The value of the key</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or larger than the number of entries</exception>
+        /// <exception cref="ArgumentException">The key exists already</exception>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // Checked before the value is stored, otherwise a key without a position would remain
+            if (index < 0 || index > this.order.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             this.values.Add(key, value);
-            this.order.Add(key);
+            this.order.Insert(index, key);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                new KeyValuePair<TKey, TValue>(key, value), this.order.Count - 1));
+                new KeyValuePair<TKey, TValue>(key, value), index));
             this.OnCountChanged();
         }
 
@@ -88,16 +107,29 @@
         /// <returns>True when the key existed</returns>
         public bool Remove(TKey key)
         {
-            if (!this.values.TryGetValue(key, out var value))
+            int index = this.IndexOf(key);
+            if (index < 0)
                 return false;
 
-            int index = this.order.IndexOf(key);
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at a position. The entries behind it move one place towards the start.
+        /// </summary>
+        /// <param name="index">The position of the entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at this position</exception>
+        public void RemoveAt(int index)
+        {
+            TKey key = this.order[index];
+            TValue value = this.values[key];
+
             this.order.RemoveAt(index);
             this.values.Remove(key);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                 new KeyValuePair<TKey, TValue>(key, value), index));
             this.OnCountChanged();
-            return true;
         }
 
         /// <inheritdoc/>
@@ -120,6 +152,29 @@
             this.OnCountChanged();
         }
 
+        /// <summary>
+        /// Moves an entry to another position (raises Move; nothing happens when both positions are the same)
+        /// </summary>
+        /// <param name="oldIndex">The present position of the entry</param>
+        /// <param name="newIndex">The position of the entry after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the positions does not exist</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.order.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= this.order.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            TKey key = this.order[oldIndex];
+            this.order.RemoveAt(oldIndex);
+            this.order.Insert(newIndex, key);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                new KeyValuePair<TKey, TValue>(key, this.values[key]), newIndex, oldIndex));
+            this.OnOrderChanged();
+        }
+
         /// <inheritdoc/>
         public bool ContainsKey(TKey key)
         {
@@ -136,6 +191,27 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             return this.values.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the position of a key
+        /// </summary>
+        /// <param name="key">The key to look for</param>
+        /// <returns>The position of the key, or -1 when the key does not exist</returns>
+        public int IndexOf(TKey key)
+        {
+            return this.values.ContainsKey(key) ? this.order.IndexOf(key) : -1;
+        }
+
+        /// <summary>
+        /// Returns the entry at a position
+        /// </summary>
+        /// <param name="index">The position of the entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at this position</exception>
+        public KeyValuePair<TKey, TValue> GetAt(int index)
+        {
+            TKey key = this.order[index];
+            return new KeyValuePair<TKey, TValue>(key, this.values[key]);
         }
 
         /// <inheritdoc/>
@@ -169,6 +245,11 @@
         {
             this.OnPropertyChanged(nameof(Count));
             this.OnPropertyChanged("Item[]");
+            this.OnOrderChanged();
+        }
+
+        private void OnOrderChanged()
+        {
             this.OnPropertyChanged(nameof(Keys));
             this.OnPropertyChanged(nameof(Values));
         }
